A localized text whose placeholders do not match the supplied arguments, or which contains a stray brace, currently makes Get throw a FormatException. One faulty translation therefore takes the whole message away from the caller, often just when an error is being reported. In that case Get should return the text as it stands, followed by the argument values in the requested culture, instead of throwing. Messages that format correctly today must come out unchanged.

The culture-taking Get hands whatever source[msg] returns straight to string.Format, together with the format provider and the arguments. The comment above that call already admits the consequence: a placeholder index at or beyond args.Length throws a FormatException, and so does a literal brace that nobody doubled. The text is data and the arguments are code, so the two can drift apart. The caller then loses the message because of a mistake in a text it does not control, and a FormatException can hide the very problem the message was meant to describe.

Take the pattern "Saved {0} of {1} items" with the single argument 3. Today string.Format throws, because index 1 has no argument. I want "Saved {0} of {1} items (3)": visibly wrong, so someone will correct the text, yet still readable and with the value kept. The pattern "Saved {0} items" with 3 gives "Saved 3 items" now and must give exactly that afterwards, since the normal path is still the same string.Format call.

I considered filling the placeholders that do fit and leaving the rest alone, but that means parsing composite format syntax by hand, with alignment, format specifiers and doubled braces, all for a case that is a mistake anyway. Padding the arguments with blanks would hide the gap and do nothing for a stray brace. Throwing a clearer exception would still cost the caller its message. Catching FormatException around the one call and falling back to the raw text covers every kind of mismatch with little code.

The catch should cover only the formatting. I read source[msg] before the try, so anything the lookup throws still reaches the caller. A null text or a null argument array makes string.Format throw ArgumentNullException, which is not a FormatException, so that stays as it is. In the fallback both are therefore known to be non-null.

The appended values go through Convert.ToString with the same provider, so 1.5 shows as "1,5" for a German culture, and a null argument becomes an empty string. Because a decimal comma is possible, I separate values with a semicolon. Without arguments there is nothing to append, so "Use {name}" comes back unchanged rather than with empty parentheses. Doubled braces stay doubled in the fallback, which is acceptable for a text that needs correcting. If an argument's own conversion also throws in the fallback, that exception still escapes.

The visible change is that code catching FormatException from Get no longer sees it for a mismatched text, so both summaries should say so; the shorter overload probably just forwards and inherits the behaviour. Tests should pin a missing argument, an unsupported specifier such as {0:Q} with an integer, a stray brace with no arguments, two values under a comma-decimal culture, and a well-formed pattern whose result is the same as before.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// Get the localed message with <see cref="System.Globalization.CultureInfo.CurrentCulture"/> for a certain key.
+        /// A text that does not fit the arguments is returned unformatted, followed by the arguments.
         /// </summary>
         /// <typeparam name="TEnum">The enum type.</typeparam>
         /// <param name="source">The source.</param>
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Get the localed message with custom format provider for a certain key.
+        /// A text that does not fit the arguments is returned unformatted, followed by the arguments.
         /// </summary>
         /// <typeparam name="TEnum">The enum type.</typeparam>
         /// <param name="source">The source.</param>
@@ -41,10 +43,35 @@
         public static string Get<TEnum>(this ILocalizedMessages<TEnum> source, System.Globalization.CultureInfo formatProvider, TEnum msg, params object[] args) where TEnum : struct, IConvertible, IFormattable, IComparable
         {
             // The looked-up text is a composite format pattern. For example, the pattern "Saved
-            // {0} items" with args {3} gives "Saved 3 items". A placeholder index at or beyond
-            // args.Length throws a FormatException, and literal braces in the text must be
+            // {0} items" with args {3} gives "Saved 3 items". Literal braces in the text must be
             // doubled.
-            return string.Format(formatProvider, source[msg], args);
+            string text = source[msg];
+            try
+            {
+                return string.Format(formatProvider, text, args);
+            }
+            catch (FormatException)
+            {
+                // A faulty text must not cost the caller the message, so show what is there.
+                return AppendArguments(formatProvider, text, args);
+            }
+        }
+
+        private static string AppendArguments(System.Globalization.CultureInfo formatProvider, string text, object[] args)
+        {
+            if (args.Length == 0)
+            {
+                return text;
+            }
+
+            // Separated by semicolons, because a value may contain a decimal comma.
+            string[] values = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                values[i] = Convert.ToString(args[i], formatProvider);
+            }
+
+            return text + " (" + string.Join("; ", values) + ")";
         }
     }
 }
